When listing who has access to a resource, GetSubjectRights returns a pair for every subject in the map, including those whose rights come out as zero. Callers interested only in subjects with some access must filter the list themselves. Let them ask for those empty results to be left out. Existing calls must keep returning one pair per subject, in map order, evaluated lazily.

Today GetSubjectRights yields a pair for each subject unconditionally: the value that RuleEngine.AggregateRights returns goes straight into the Tuple, and nothing looks at it on the way. That suits a caller who wants a full table, but the natural question for a map of subjects against one resource is often who can do anything with it at all. With large subject lists most pairs may carry zero, and each caller has to know that zero means no rights and repeat the same check.

I want this to be a choice the caller makes, because the documented contract is one pair for each subject and some code may match results to subjects by position. Adding an optional parameter to the present method looks shortest, but it changes the method's signature, and the engine's interface probably declares the four-parameter form, so the class would stop satisfying it. A second overload with a required bool avoids that. The existing method keeps its signature and its default filter and passes false. Since the bool has no default, a call with three or four arguments can only bind to the existing method.

Laziness needs care. The existing method stops being an iterator itself and simply returns the sequence produced by the longer overload, whose body is still an iterator. Calling either one therefore does no work until enumeration begins, and the rule loading stays deferred. The comment that calls the method a lazy iterator is no longer literally right, so I reword it to speak of the returned sequence.

Take the map from the comment, {TypeA: [s1, s2], TypeB: [s3]}, and suppose the aggregated rights are 3, 0 and 1. The present code yields (s1, 3), (s2, 0), (s3, 1), and the four-parameter call still does. With the new flag set to true the result is (s1, 3), (s3, 1): order is kept and s2 is absent. If all three come out as zero, the flagged call gives an empty sequence, not null. The test is on the aggregated value, which is computed with privilegesFilter, so passing a narrow filter together with the flag should answer who holds any of those particular actions. Every subject is still evaluated, so the option shortens the result and does not save rule evaluation.

A test should pin down that the short call still returns zero-rights pairs, that the flag drops exactly those and keeps the order of the rest, and that neither overload touches the rule repository before enumeration. Code that holds the engine through its interface will probably need the new overload declared there before it can use the option; I leave that as a separate step, since it affects every implementer of that interface.

@@ -39,12 +39,24 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the rules are not fetched until the caller starts
+        /// The returned sequence is lazy, so the rules are not fetched until the caller starts
         /// enumerating. Example: a map {TypeA: [s1, s2], TypeB: [s3]} yields (s1, r1), (s2, r2),
         /// (s3, r3), one pair for each subject in map order.
         /// </summary>
         public IEnumerable<Tuple<IResourceObject, long>> GetSubjectRights(Dictionary<Type, List<IResourceObject>> subjectMap, IResourceObject resource, string resourceType,
             long privilegesFilter = 0xffffffffL)
+        {
+            return GetSubjectRights(subjectMap, resource, resourceType, privilegesFilter, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but can leave out the subjects that hold no rights.
+        /// Example: if s2 aggregates to 0 in the map above, passing true for
+        /// omitSubjectsWithoutRights yields (s1, r1), (s3, r3). The remaining pairs keep map
+        /// order, and the sequence is empty when no subject holds any right.
+        /// </summary>
+        public IEnumerable<Tuple<IResourceObject, long>> GetSubjectRights(Dictionary<Type, List<IResourceObject>> subjectMap, IResourceObject resource, string resourceType,
+            long privilegesFilter, bool omitSubjectsWithoutRights)
         {
             // The rules are selected by resource key, privilegesFilter and category, then
             // materialized once and reused for every subject.
@@ -59,8 +71,15 @@
                 foreach (var subject in entry.Value)
                 {
                     var globals = CreateGlobals(subject, resource);
-                    yield return new Tuple<IResourceObject, long>(subject,
-                        RuleEngine.AggregateRights(RulesEngineContextSettings, globals, privilegesFilter, rules, false));
+                    long rights = RuleEngine.AggregateRights(RulesEngineContextSettings, globals, privilegesFilter, rules, false);
+
+                    // Zero means that no action is granted to this subject.
+                    if (omitSubjectsWithoutRights && rights == 0L)
+                    {
+                        continue;
+                    }
+
+                    yield return new Tuple<IResourceObject, long>(subject, rights);
                 }
             }
         }
